Channel search is too literal. It lowercases the typed text and looks for it as one unbroken piece of the channel name. Words typed in a different order find nothing: "hd news" misses "Evening News HD". Accents have to be typed exactly: "musica" misses "Música Clásica". On a small keyboard, people mostly type unaccented words in whatever order they think of them.

Make the filter ignore case and accents, and keep a channel when its name contains every typed word, in any order. Blank text must still show every channel. A channel with no name should simply not match, rather than break the search.

Today `Search` builds the filtered list with `x.Model.Name.ToLower().Contains(text.ToLower())`. The whole query is treated as one substring. Case is folded with the current culture's `ToLower` and nothing else is normalised. Two everyday cases fail. A query whose words are in a different order from the name finds nothing. A query typed without diacritics never matches a name that has them. For a list of IPTV channels, where names often mix words like "HD", country tags and accented words, that is a real usability gap.

The wanted behaviour has two parts. First, compare ignoring both case and accents. Second, split the query into words and require each word to appear somewhere in the name. I want both in the same filter because they address the same complaint: the user types something reasonable and gets an empty list.

For the comparison I will use `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` from `System.Globalization`. The alternative the code already suggests is to keep the `ToLower` approach and strip diacritics by hand, for example by normalising to form D and dropping non-spacing marks. That means building a new string for every channel on every keystroke, plus a helper that reimplements what the framework's collation already does. `IgnoreNonSpace` is the standard way to say "treat á as a". I will use the invariant culture's `CompareInfo`, so matching does not shift with the device language. That also avoids the classic Turkish dotted-i problem that culture-sensitive `ToLower` has. How complete the accent folding is probably depends on the runtime's collation tables on each platform. For Latin diacritics it should behave as expected, but that is worth checking on a device.

I will keep the `CompareInfo` and the options in two static members in the fields region. Then the per-word test reads as one call and nothing is looked up again per channel.

For the word split I use `string.Split` with space and tab and `StringSplitOptions.RemoveEmptyEntries`. Runs of spaces and leading or trailing spaces then produce no empty words. An empty word would match every name under `IndexOf`, which would be harmless but pointless. The early return for `string.IsNullOrWhiteSpace(text)` stays exactly as it is, so blank or whitespace-only text still restores the full list from `AllChannels`. The split therefore always yields at least one word when we get past that check.

The per-channel test is a small static method. It returns false as soon as one word is missing and true if all are found. Order does not matter, and the same word typed twice just checks the same thing twice. I considered "any word matches" instead of "every word". That widens results as the user types more, which is the opposite of what typing more should do, so every word must match.

One edge case changes observably: a channel whose `Name` is null. Today `x.Model.Name.ToLower()` would throw a `NullReferenceException` inside the LINQ query. That happens when `new ObservableCollection<ChannelItemViewModel>(items ...)` enumerates it, during the `TextSearch` setter. `CompareInfo.IndexOf` would throw `ArgumentNullException` instead. I treat a null or empty name as "does not match", which is the only sensible reading for a filter. An unnamed channel still shows when the search is blank, because that path copies `AllChannels` untouched.

Some things stay as they are. Every call to `Search` still replaces `Channels` with a new `ObservableCollection` built from `AllChannels` instances. That is the same instance-sharing the `AllChannels` comment promises. I also drop the `items ?? new List<ChannelItemViewModel>()` fallback, because `Where` never returns null. The constructor of `ObservableCollection` receives the filtered sequence directly. The `TextSearch` setter, the toggle in `OpenSearchAction` and `LoadData` need no change. They only decide when `Search` runs, not how it matches.

Two concrete inputs. Take a channel named "Evening News HD" and the query "hd news". Today the test is whether "evening news hd" contains "hd news", which is false, so the list is empty. With the new filter the words are "hd" and "news", each found in the name ignoring case, so the channel is kept. Now take "Música Clásica" and the query "musica". Today "música clásica" does not contain "musica", because "ú" and "u" differ, so there is no match. With `IgnoreNonSpace` the accent is ignored at comparison time and the channel is kept. A query that already matched, such as "news" against "Evening News HD", matches under both versions.

Callers elsewhere set `TextSearch = "only"` and then expect exactly one channel, a favourite. "only" has no accents and is a single word. A name containing it still matches, and the only way the result widens is if some name contains an accented variant of it. So that expectation should hold unchanged, assuming the test data has no such name.

Tests for this should check several things. A reordered multi-word query matches. An unaccented query matches an accented name, and an accented query matches an unaccented name too, since the comparison is symmetric. Mixed case still matches. A query with one word missing from the name excludes the channel. Extra spaces between and around words do not change the result. Whitespace-only text restores all of `AllChannels`. Finally, a channel with a null name is excluded from a non-blank search without throwing.

I also need to update the documentation that this makes false. The summary on `Search` currently describes "a lowercase substring test", and its example only covers the contiguous case. It should describe case- and accent-insensitive, every-word matching with examples of both new cases. The header comment on the class says each search builds from the master list but says nothing of how matching works. I will add a sentence there so the class description matches the new behaviour. The `using System.Globalization;` import is needed for `CompareInfo`, `CultureInfo` and `CompareOptions`.

@@ -1,12 +1,15 @@
 /*
  * Lists the channels of one IPTV group with a text filter. LoadData wraps the group's channels
  * into AllChannels. Each search replaces Channels with a new collection built from that master
- * list, so filtering never drops items for good. The search command flips search mode, whose
+ * list, so filtering never drops items for good. Matching ignores case and accents and keeps a
+ * channel when its name contains every word of the text, in any order. The search command flips
+ * search mode, whose
  * setter swaps the icon, then clears the text and sends a "FocusSearch" message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using RadioTvModel.Models;
 using RadioTvModel.Services;
@@ -30,6 +33,16 @@
         private bool isSearch;
         private FontImageSource iconSearch;
 
+        /// <summary>
+        /// Culture-independent comparer used by Search so results do not depend on the device language.
+        /// </summary>
+        private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Case and accents are ignored, so "musica" finds "Música".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         #region Constructores
@@ -136,8 +149,10 @@
 
         #region Metodos
         /// <summary>
-        /// Matching is a lowercase substring test on the channel name; "news" matches "Evening News
-        /// HD". Blank or whitespace text restores every channel.
+        /// Matching ignores case and accents and splits the text into words; a channel is kept when
+        /// its name contains every word, in any order. "news hd" and "hd news" both match "Evening
+        /// News HD", and "musica" matches "Música Clásica". Channels without a name never match a
+        /// non-blank text. Blank or whitespace text restores every channel.
         /// </summary>
         private void Search(string text)
         {
@@ -151,8 +166,40 @@
                 return;
             }
 
-            var items = AllChannels.Where(x => x.Model.Name.ToLower().Contains(text.ToLower()));
-            Channels = new ObservableCollection<ChannelItemViewModel>(items ?? new List<ChannelItemViewModel>());
+            var words = SplitSearchWords(text);
+            var items = AllChannels.Where(x => MatchesAllWords(x.Model.Name, words));
+            Channels = new ObservableCollection<ChannelItemViewModel>(items);
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and tabs, dropping empty entries so repeated or
+        /// surrounding spaces do not produce empty words.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, ignoring case and accents. A null or empty name
+        /// never matches.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var word in words)
+            {
+                if (SearchCompare.IndexOf(name, word, SearchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
